Users whose database record marks them as operating system users are not recognised as such. The stored flag is -1 for yes, but the code that builds the domain user from the record expects 1, so these users are treated as ordinary ones. A stored yes in IsOsUser should read as 1 and a no as 0. The other flags should keep their present values.

IsOsUser is a plain auto-property over the _WINUSER column, so it hands out whatever number was assigned to it. Its comment says that -1 means yes and 0 means no. The repository that maps this record to a domain user passes dao.IsOsUser == 1 to the User constructor. These two conventions never meet: for a stored yes the comparison is false, and the domain user is built as if it were not an operating system account. The comment above ToString even warns against comparing these flags with 1, so the trap is known in words but not prevented in code.

I want the record to settle this itself, by normalising the value as it is assigned: anything other than zero becomes 1, and zero stays 0. Changing the type to bool would read better, but dao.IsOsUser == 1 would stop compiling, and the mapping would probably need a conversion from the numeric column. A second, boolean property beside the present one would leave the existing comparison just as wrong as it is now. Keeping an int with the same name and the same column attribute repairs that caller without asking anything of it.

With -1 assigned, the property returns -1 today, so == 1 gives false; with the normalising setter it returns 1 and the comparison gives true. With 0 it returns 0 both before and after, so ordinary users are unaffected. A value of 1, should some query ever deliver it, also stays 1. I prefer the non-zero test to a check for exactly -1 because it accepts both spellings of yes, and it is the same test the ToString comment already recommends.

The visible consequence is that IsOsUser no longer returns -1. Code that tests it for non-zero is fine, but a comparison with -1 elsewhere would break, so that has to be checked, as does any place that writes this property back to the column. I also rely on the mapper assigning through the public setter, which is probably how it works given that the attribute sits on the property. Both comments need to follow: the property's own comment should give 1 for yes and explain the stored -1, and the ToString comment should stop listing IsOsUser among the -1 flags. IsAdmin and IsMissingUser keep their convention, since I have no evidence of a reader that gets them wrong and changing them could upset one that gets them right.

A test should assign -1, 0 and 1 to IsOsUser and expect 1, 0 and 1 back. A second one should map a record with -1 through the repository and confirm that the resulting user is an operating system user, because that is the behaviour that fails now. It is also worth asserting that IsAdmin still returns -1 when given -1, so that the difference between the flags stays deliberate.

@@ -64,11 +64,25 @@
 
         /// <summary>
         /// Признак того, что пользователь - пользователь операционной системы
-        /// -1 - да
+        /// 1 - да
         /// 0 - нет
         /// </summary>
+        /// <remarks>
+        /// В колонке _WINUSER значение "да" хранится как -1.
+        /// При присваивании любое ненулевое значение приводится к 1,
+        /// поэтому свойство возвращает только 1 или 0.
+        /// </remarks>
         [Column("_WINUSER")]
-        public int IsOsUser { get; set; }
+        public int IsOsUser
+        {
+            get { return _isOsUser; }
+            set { _isOsUser = value != 0 ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// Приведенное значение признака IsOsUser: 1 или 0
+        /// </summary>
+        private int _isOsUser;
         
         /// <summary>
         /// Телефон
@@ -164,9 +178,11 @@
         public string SSOGuid { get; set; }
 
         /// <summary>
-        /// Shows only the login. IsOsUser, IsAdmin and IsMissingUser use -1 for yes and 0 for no,
-        /// as their comments state, so convert them with a non-zero test rather than == 1. Guid and
-        /// SSOGuid arrive as strings and must be parsed before use as System.Guid.
+        /// Shows only the login. IsAdmin and IsMissingUser use -1 for yes and 0 for no, as their
+        /// comments state, so convert them with a non-zero test rather than == 1. IsOsUser is the
+        /// exception: its setter turns the stored -1 into 1, so it reads as 1 for yes and 0 for no,
+        /// and both == 1 and a non-zero test are right for it. Guid and SSOGuid arrive as strings
+        /// and must be parsed before use as System.Guid.
         /// </summary>
         public override string ToString() => Login;
 
